In the conversion window, clicking the exchange button with nothing to convert brings up a hint, and that hint then stays until the window is closed, even after the count has risen and an exchange is possible. The hint should go away by itself a few seconds after the last refused click, and at once when an exchange becomes possible, so players are not shown an outdated message.

When the button is clicked, OnBtuGuidedMissile asks the model for GetBaiJinDaoDanNum and takes the else branch when that is not above zero. All that branch does is call SetActive(true) on mSprite_Hint. Update calls SetInfo every frame, which its comment says refreshes both labels from the model, but it never touches the hint. So the number on screen can move on while the hint keeps describing the moment of the click. A player who gains enough to convert with the window open sees a positive count and a refusal side by side.

I want two conditions to end the hint: a short time has run out, or the exchange has become possible. A delayed Invoke would cover the first, but it would need cancelling on every repeated click and would still leave the second to be checked somewhere. Update already runs each frame under the instance check, so both conditions fit there, in a small UpdateHint called right after SetInfo. The hint and the labels are then brought up to date in the same frame. The test for a possible exchange now matters in two places, so I give it one name, CanExchange, and let the click handler use it too; the comparison remains strictly above zero.

For the time I store a deadline based on Time.realtimeSinceStartup, not Time.time, because a window like this may be open while the game slows or stops its time scale, and the hint should still leave. Three seconds is my own choice for reading a short message. The deadline is written before the sprite is activated, and each refused click writes it again, so repeated clicking prolongs the hint instead of letting it vanish under the player's finger. UpdateHint returns early when the sprite is inactive, so a window without a hint does no extra model lookup for it.

Take a click at 10 seconds with a count of 0. Today the sprite is activated and neither Update nor the handler ever deactivates it. With the change the deadline becomes 13, and the first Update at or after 13 hides it; a second refused click at 12 moves the deadline to 15. If the count instead becomes 5 at 11 seconds, today the hint remains, while the new code hides it on the next Update. A click with a count of 5 still goes into the same branch as before.

Callers only use Show and the static instance, as Pao, MoJingButton and MousePos do, and neither changes. A test should pin down that the hint is active right after a refused click, still active just before the deadline, inactive after it, prolonged by a second refused click, and gone early once the count is positive. It should also confirm that a further refused click brings the hint back after it has expired.

@@ -76,14 +76,39 @@
         Window_MoJingTransform.GetOne().SetInfo();
     }
 
+    // Seconds the hint stays visible after the last refused click.
+    private const float HINT_SHOW_SECONDS = 3f;
+    // The Time.realtimeSinceStartup value at which a visible hint is hidden again.
+    private float mHintHideTime = 0f;
+
     /// <summary>
-    /// Each frame both labels are refreshed from the model through SetInfo.
+    /// Each frame both labels are refreshed from the model through SetInfo, and a hint that is
+    /// no longer needed is hidden.
     /// </summary>
     void Update()
     {
         if (instance != null)
         {
             SetInfo();
+            UpdateHint();
+        }
+    }
+
+    bool CanExchange()
+    {
+        return Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum() > 0;
+    }
+
+    // Hides the hint when its time is up, or at once when an exchange has become possible.
+    void UpdateHint()
+    {
+        if (!mSprite_Hint.activeSelf)
+        {
+            return;
+        }
+        if (CanExchange() || Time.realtimeSinceStartup >= mHintHideTime)
+        {
+            mSprite_Hint.SetActive(false);
         }
     }
 
@@ -109,7 +134,7 @@
     //转换
     public void OnBtuGuidedMissile(GameObject btu)
     {
-        if (Singleton<MoJingModel>.Instance.GetBaiJinDaoDanNum() > 0)
+        if (CanExchange())
         {
             // Two requests go out back to back: the exchange and a bag refresh. The SetInfo call
             // right after them reads the model as it stands, and Update keeps rewriting the labels
@@ -120,6 +145,8 @@
         }
         else
         { 
+            // Each refused click starts the hint's time again.
+            mHintHideTime = Time.realtimeSinceStartup + HINT_SHOW_SECONDS;
             mSprite_Hint.SetActive(true);
         }
     }
